The design-time metadata for the sparkline's supporting types registers each property by hand. This covers the tooltip context, the string provider and the two visual-data types. Every registration spells the property name twice: once inside the resource key and once as the display name. Nothing ties the two together, so a rename or a new property can leave a key and its display name out of step without any warning. The long runs of near-identical calls also hide what is actually registered. These registrations should come from a single list of names per type. The resulting attributes must stay exactly as they are today.

Today the AttributeTable getter registers properties on four supporting types: SparklineToolTipContext, SparklineSRProvider, SparklineVisualData and SparklineAxisVisualData. Each registration is one call to attrBuilder.AddCustomAttributes with the type, a property name, a DescriptionAttribute and a DisplayNameAttribute. The DescriptionAttribute is built from SR.GetString of a key shaped "<TypeName>_<Property>_Property". The DisplayNameAttribute is built from the bare property name. No category attribute is attached on these types, unlike XamSparkline's properties.

The weakness is structural. Each property name is typed three times per call: as the property argument, inside the resource key, and as the display name. SparklineVisualData alone has fifteen such calls, SparklineAxisVisualData four, and the tooltip and SR provider four each. A maintainer who adds or renames a path property has to change three strings in step. Any slip produces a table that compiles and loads but attaches the wrong description or a stale display name. The comments in these regions already explain the key pattern in prose, which tells me the pattern is the real rule and the calls only repeat it.

I want each of these four types to be registered from one list of property names and one key prefix. A small private static helper takes the builder, the type, the prefix and a params array of names. For each name it calls the same AddCustomAttributes overload already in use, with a DescriptionAttribute built from SR.GetString(prefix + "_" + name + "_Property") and a DisplayNameAttribute of the name. The key and the display name then both come from the one string in the list, so they cannot disagree.

Take "NegativeMarkersPath" on SparklineVisualData. Under the present code it gets a description from SR.GetString("SparklineVisualData_NegativeMarkersPath_Property") and the display name "NegativeMarkersPath". Under the helper with prefix "SparklineVisualData", the concatenation yields exactly "SparklineVisualData_NegativeMarkersPath_Property" and the display name "NegativeMarkersPath". A second check is "High" on SparklineSRProvider. Today it is keyed "SparklineSRProvider_High_Property" with display name "High". With prefix "SparklineSRProvider" it gets the same key and name, and the tooltip context's "High" still gets "SparklineToolTipContext_High_Property" because its prefix differs.

I checked every existing call in these four regions. In each one the name inside the key, the property argument and the display name are the same string. So folding them into a list changes no key, no display name and no target property, and the built table stays identical. I keep the names in the same order they are registered today. The builder probably does not care about order, but keeping it costs nothing and keeps the lists easy to compare with the resource file.

I pass the prefix explicitly rather than deriving it from baseType.Name. The resource keys are a contract with the resource file, not with the CLR type name. If a type were ever renamed, the keys should not silently move with it and miss every description. Deriving the prefix also has a failure mode in this getter. If Assembly.GetType returns null for a moved type, baseType.Name would throw a NullReferenceException inside the helper. The present code instead hands null to the builder, which already happens earlier in the same region with the toolbox attribute. With an explicit prefix, the helper behaves exactly like the calls it replaces, whatever the lookup returns.

I also considered reflecting over the public properties of each type and registering all of them. That changes which members get attributes: every public property would receive a description lookup, including ones with no resource entry today, and they would get empty or missing descriptions. The current lists are deliberate, so the new lists stay deliberate too.

I leave XamSparkline's block as it is for now. Its calls attach a third attribute, a CategoryAttributeAnalytics built from the shared "XamSparkline_Properties" key, the assembly and the "XamSparkline" label. The helper could grow an optional category, but that is a different shape with different arguments. Mixing it in here would make the helper harder to read. The supporting types share one uniform two-attribute pattern, and that is what this helper captures.

The helper is private and static, sits next to ConstructToolboxBrowsableAttribute, and uses only what the file already calls: AttributeTableBuilder.AddCustomAttributes, SR.GetString, DescriptionAttribute and DisplayNameAttribute. No new import is needed, since String and foreach need nothing beyond System. Nothing outside the class calls into these registrations. The assembly-level ProvideMetadata attribute only names MetadataStore as the provider, and the public AttributeTable property keeps its signature and result.

The comments around these regions need care. The tooltip comment says the entries attach only a description and a display name, with no CategoryAttributeAnalytics. That stays true, and I extend it to say the key and display name now come from one name. The SparklineVisualData comment says "From here on each property gets..." and a separate comment says Viewport and MarginViewport come last after the path-named properties. Once the calls become one list, "from here on" no longer describes anything. I merge both into one comment that states the key shape and the order of the list. The SparklineAxisVisualData comments about Name having its own key and AxisLine coming last still hold. I shorten them to match a single list. The SparklineSRProvider region comment above the type lookup still holds exactly, so it stays.

Edge cases are few. An empty params array registers nothing, which is harmless and never happens here. A name containing an underscore would still produce a well-formed key, because the helper only joins with fixed separators. The SR lookup is still made once per property on every read of AttributeTable, as before, because the helper runs inside the getter on each access. I deliberately add no caching, since the getter is documented to rebuild everything each time.

A test should pin down equivalence. For each of the four types, build the table and read back the attributes for every listed property. The DescriptionAttribute should match SR.GetString of the expected "<Type>_<Property>_Property" key, and the DisplayNameAttribute should equal the property name. The test should also confirm that no CategoryAttribute appears on these members. A second check should cover the count: SparklineVisualData should carry entries for exactly its fifteen names, and SparklineAxisVisualData for its four.

The overall effect is that adding a path property later means adding one string to a list. It no longer means copying a two-line call and editing three embedded names. The designer sees the same descriptions, display names and toolbox attributes it sees today.

@@ -334,15 +334,10 @@
                 attrBuilder.AddCustomAttributes(baseType, toolboxBrowsable);
                 // The property entries for SparklineToolTipContext attach only a description and a
                 // display name. Unlike XamSparkline's properties, no CategoryAttributeAnalytics is
-                // added here.
-                attrBuilder.AddCustomAttributes(baseType, "High",
-                    new DescriptionAttribute(SR.GetString("SparklineToolTipContext_High_Property")), new DisplayNameAttribute("High"));
-                attrBuilder.AddCustomAttributes(baseType, "Low",
-                    new DescriptionAttribute(SR.GetString("SparklineToolTipContext_Low_Property")), new DisplayNameAttribute("Low"));
-                attrBuilder.AddCustomAttributes(baseType, "First",
-                    new DescriptionAttribute(SR.GetString("SparklineToolTipContext_First_Property")), new DisplayNameAttribute("First"));
-                attrBuilder.AddCustomAttributes(baseType, "Last",
-                    new DescriptionAttribute(SR.GetString("SparklineToolTipContext_Last_Property")), new DisplayNameAttribute("Last"));
+                // added here. The "SparklineToolTipContext_<Property>_Property" key and the display
+                // name both come from each listed name, so they cannot drift apart.
+                AddDescribedProperties(attrBuilder, baseType, "SparklineToolTipContext",
+                    "High", "Low", "First", "Last");
                 #endregion
 
                 #region SparklineSRProvider
@@ -355,14 +350,8 @@
                 toolboxBrowsable = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !String.IsNullOrEmpty(""));
 
                 attrBuilder.AddCustomAttributes(baseType, toolboxBrowsable);
-                attrBuilder.AddCustomAttributes(baseType, "High",
-                    new DescriptionAttribute(SR.GetString("SparklineSRProvider_High_Property")), new DisplayNameAttribute("High"));
-                attrBuilder.AddCustomAttributes(baseType, "Low",
-                    new DescriptionAttribute(SR.GetString("SparklineSRProvider_Low_Property")), new DisplayNameAttribute("Low"));
-                attrBuilder.AddCustomAttributes(baseType, "First",
-                    new DescriptionAttribute(SR.GetString("SparklineSRProvider_First_Property")), new DisplayNameAttribute("First"));
-                attrBuilder.AddCustomAttributes(baseType, "Last",
-                    new DescriptionAttribute(SR.GetString("SparklineSRProvider_Last_Property")), new DisplayNameAttribute("Last"));
+                AddDescribedProperties(attrBuilder, baseType, "SparklineSRProvider",
+                    "High", "Low", "First", "Last");
                 #endregion
 
                 #region HorizontalAxisView
@@ -401,41 +390,16 @@
                 toolboxBrowsable = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !String.IsNullOrEmpty(""));
 
                 attrBuilder.AddCustomAttributes(baseType, toolboxBrowsable);
-                // From here on each property gets a description keyed
+                // Each listed property gets a description keyed
                 // "SparklineVisualData_<Property>_Property" and a matching display name. As with
-                // the tooltip types, no category attribute is added.
-                attrBuilder.AddCustomAttributes(baseType, "Name",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_Name_Property")), new DisplayNameAttribute("Name"));
-                attrBuilder.AddCustomAttributes(baseType, "HorizontalAxis",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_HorizontalAxis_Property")), new DisplayNameAttribute("HorizontalAxis"));
-                attrBuilder.AddCustomAttributes(baseType, "VerticalAxis",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_VerticalAxis_Property")), new DisplayNameAttribute("VerticalAxis"));
-                attrBuilder.AddCustomAttributes(baseType, "SparkPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_SparkPath_Property")), new DisplayNameAttribute("SparkPath"));
-                attrBuilder.AddCustomAttributes(baseType, "NegativeSparkPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_NegativeSparkPath_Property")), new DisplayNameAttribute("NegativeSparkPath"));
-                attrBuilder.AddCustomAttributes(baseType, "TrendLinePath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_TrendLinePath_Property")), new DisplayNameAttribute("TrendLinePath"));
-                attrBuilder.AddCustomAttributes(baseType, "RangePath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_RangePath_Property")), new DisplayNameAttribute("RangePath"));
-                attrBuilder.AddCustomAttributes(baseType, "MarkersPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_MarkersPath_Property")), new DisplayNameAttribute("MarkersPath"));
-                attrBuilder.AddCustomAttributes(baseType, "NegativeMarkersPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_NegativeMarkersPath_Property")), new DisplayNameAttribute("NegativeMarkersPath"));
-                attrBuilder.AddCustomAttributes(baseType, "LowMarkersPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_LowMarkersPath_Property")), new DisplayNameAttribute("LowMarkersPath"));
-                attrBuilder.AddCustomAttributes(baseType, "HighMarkersPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_HighMarkersPath_Property")), new DisplayNameAttribute("HighMarkersPath"));
-                attrBuilder.AddCustomAttributes(baseType, "FirstMarkerPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_FirstMarkerPath_Property")), new DisplayNameAttribute("FirstMarkerPath"));
-                attrBuilder.AddCustomAttributes(baseType, "LastMarkerPath",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_LastMarkerPath_Property")), new DisplayNameAttribute("LastMarkerPath"));
-                // Viewport and MarginViewport are the last SparklineVisualData properties
-                // registered, after the path-named properties.
-                attrBuilder.AddCustomAttributes(baseType, "Viewport",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_Viewport_Property")), new DisplayNameAttribute("Viewport"));
-                attrBuilder.AddCustomAttributes(baseType, "MarginViewport",
-                new DescriptionAttribute(SR.GetString("SparklineVisualData_MarginViewport_Property")), new DisplayNameAttribute("MarginViewport"));
+                // the tooltip types, no category attribute is added. The names keep their
+                // registration order: the path-named properties, then Viewport and MarginViewport.
+                AddDescribedProperties(attrBuilder, baseType, "SparklineVisualData",
+                    "Name", "HorizontalAxis", "VerticalAxis",
+                    "SparkPath", "NegativeSparkPath", "TrendLinePath", "RangePath",
+                    "MarkersPath", "NegativeMarkersPath", "LowMarkersPath", "HighMarkersPath",
+                    "FirstMarkerPath", "LastMarkerPath",
+                    "Viewport", "MarginViewport");
                 #endregion
 
                 #region SparklineAxisVisualData
@@ -448,17 +412,10 @@
 
                 attrBuilder.AddCustomAttributes(baseType, toolboxBrowsable);
                 // The Name property is registered here under a description key separate from
-                // SparklineVisualData's Name. Each type's entries are keyed by its own type name.
-                attrBuilder.AddCustomAttributes(baseType, "Name",
-                new DescriptionAttribute(SR.GetString("SparklineAxisVisualData_Name_Property")), new DisplayNameAttribute("Name"));
-                attrBuilder.AddCustomAttributes(baseType, "MinLabel",
-                new DescriptionAttribute(SR.GetString("SparklineAxisVisualData_MinLabel_Property")), new DisplayNameAttribute("MinLabel"));
-                attrBuilder.AddCustomAttributes(baseType, "MaxLabel",
-                new DescriptionAttribute(SR.GetString("SparklineAxisVisualData_MaxLabel_Property")), new DisplayNameAttribute("MaxLabel"));
-                // AxisLine is the last property registered for SparklineAxisVisualData, after
-                // MinLabel and MaxLabel.
-                attrBuilder.AddCustomAttributes(baseType, "AxisLine",
-                new DescriptionAttribute(SR.GetString("SparklineAxisVisualData_AxisLine_Property")), new DisplayNameAttribute("AxisLine"));
+                // SparklineVisualData's Name, because the prefix passed is this type's own name.
+                // AxisLine stays last, after MinLabel and MaxLabel.
+                AddDescribedProperties(attrBuilder, baseType, "SparklineAxisVisualData",
+                    "Name", "MinLabel", "MaxLabel", "AxisLine");
                 #endregion
 
                 // Runs after every built-in registration and before CreateTable, on the same
@@ -485,6 +442,26 @@
         /// </summary>
         private void AddCustomAttributes(AttributeTableBuilder builder)
         { }
+
+        /// <summary>
+        /// Registers a description and a display name for each listed property of a type.
+        /// </summary>
+        /// <param name="builder">The builder collecting the registrations.</param>
+        /// <param name="type">The type whose properties are described.</param>
+        /// <param name="keyPrefix">The resource key prefix, normally the type's short name.</param>
+        /// <param name="propertyNames">The property names, in registration order.</param>
+        /// <remarks>
+        /// Each property gets a description from SR.GetString of "keyPrefix_Property_Property"
+        /// and a display name equal to the property name, so both always come from one string.
+        /// </remarks>
+        private static void AddDescribedProperties(AttributeTableBuilder builder, Type type, String keyPrefix, params String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(type, propertyName,
+                    new DescriptionAttribute(SR.GetString(keyPrefix + "_" + propertyName + "_Property")), new DisplayNameAttribute(propertyName));
+            }
+        }
 
         /// <summary>
         /// Constructs the toolbox browsable attribute depending on if the control is in VS and version of VS.
